Rising Coins only places its coins properly while there are unused lanes and the settings stay near the defaults. Once every lane has been used, further coins sit at their spawn point, never rise and so never time out. A game with one arrow gets a lane with no valid position, and coins larger than 0.6 scatter more the bigger they are. Every spawned coin should rise in a valid lane for as long as the game keeps spawning, without repeating the previous coin's lane when another is available. A lone lane belongs mid-field, and large coins should not scatter at all. Ordinary games must keep their present lanes.

The lane logic rests on one assumption: the number of coins spawned never exceeds the number of arrows. OnGameStart fills coinZPositions with one z value per arrow, and onAfterSpawn takes a random value out of that list for each coin. When the list is empty, onAfterSpawn simply returns, and the comment there says what follows: the coin keeps its spawn position and gets no rise tween.

That early return costs more than a missing animation. The timeout hangs on the completion of the tween, so a coin without a tween never times out by itself. It stays where it was created until an arrow deals with it. Startup does not prevent this, because nothing in OnGameStart ties the number of spawns to the number of arrows. A coin that reaches the top is timed out, and the base class probably spawns a replacement without charging an arrow for it. If so, a single timeout in a ten-arrow game is enough to leave the last coin without a lane.

The second weakness is the spacing. The interval is fieldlength divided by numArrows - 1, which is a float division, so one arrow gives 8 / 0, or positive infinity, rather than an exception. The only loop pass then multiplies index 0 by infinity, which is NaN, and the sum stays NaN whatever the jitter is. The coin is therefore handed a start position whose z is not a number. With the new lines a lone lane has an interval of 0 and starts at fieldStart + fieldLength / 2, which is 0, the middle of the field. At the default size the jitter then moves it by at most 0.2 either way.

The third is the jitter. The maximum deviation is (.6f - targetSize) * 2, which shrinks as coins grow and reaches zero at 0.6. Past that it turns negative, and since devRandom runs from -1 to 1, a negative factor only mirrors the shift. A size of 1 gives -0.8, so lanes move by up to 0.8 in either direction, four times as far as at the default size. With ten arrows the lanes are about 0.89 apart, so two neighbours can close the gap entirely and even swap places. The formula plainly intends less deviation for larger coins, so zero is the right floor, and Mathf.Max gives exactly that. For sizes up to 0.6 the result is the same number as today.

For the empty list I consider two cheaper answers. Creating more lanes at the start, say twice the arrow count, would change the spacing of every ordinary game and still run out eventually. Giving the leftover coin a purely random z would get it moving, but would drop the even spread that the lanes exist to provide. Starting a fresh set of lanes when the old one is used up keeps the spread, has no upper limit, and leaves the first set as it is now.

Refilling means the lane computation runs from two places, so it moves out of OnGameStart into fillLanes. The inputs it needs have to outlive the start call, which is why the jitter and the lane count become fields. The bounds of the field become constants, because the middle of the field now has to be derived from them as well.

I keep the count in laneCount rather than reading numArrows again on each refill. The field belongs to the base class, and it still has to be checked whether that class counts it down as arrows are shot. If it does, a refill late in the game would produce a thinner set, or none at all. Taking the number once at the start makes every set alike, whichever way the base class behaves.

laneCount is also at least 1. With zero arrows the current loop adds nothing, and the early return hides that. Once the early return is gone, an empty set would mean indexing into an empty list, so the floor is what makes it safe for takeLane to assume that a refill always yields something.

Refilling brings one problem that the present code does not have. Within one set no lane is used twice, but the last lane of an old set and the first of a new one could be the same. Discarded coins fall under gravity, and missed or timed-out ones stay around for 5 seconds, so a new coin could rise straight through the one still dropping in that lane. I remember the z of the last coin and leave out the nearest lane of the new set for that single pick.

Comparing by distance rather than by lane number is deliberate, since both sets carry their own jitter. At the default size with ten lanes, the old coin is within 0.2 of its slot and the fresh lane in that slot is too, so they differ by at most 0.4. Any neighbouring lane is at least about 0.49 away, so the nearest one is always the same slot. The lane is only passed over once and stays in the list for later coins. With a single lane there is no alternative, and the helper returns index 0.

Skipping one index needs care to stay uniform. I draw from Count - 1 values and move every draw at or above the skipped index up by one. With ten lanes and index 3 left out, draws 0 to 2 stand and draws 3 to 8 become 4 to 9, so all nine remaining lanes are equally likely.

For an ordinary game the sequence of random calls also holds. The start still draws one Random.value per lane in the same order, and each coin still draws one Random.Range over the remaining lanes. The different pick only happens directly after a refill. Ten arrows at size 0.5 still give lanes from -4 to 4, each shifted by up to 0.2.

The public surface does not move. OnGameStart keeps its signature, and the host that obtains the controller by type, like the test that starts the game by its name, needs nothing new. What a player can notice is that an idle game keeps sending coins up instead of coming to rest on a motionless one. Whether the base class spawns one more coin after the final arrow is still to be checked; if it does, that coin now rises as well.

A test should pin down four things. With ten arrows, the eleventh coin starts at y -2 with a finite z and is not in the lane nearest to the tenth coin. With one arrow, the coin starts within 0.2 of z 0 at the default size, and a second coin still gets a lane. With a targetSize of 1 and ten arrows, the ten start positions, once sorted, are exactly the even steps from -4 to 4, allowing for float rounding. With default settings and a fixed random seed, the first ten positions match those of today.

@@ -1,7 +1,8 @@
 /*
  * Spawns coins that rise vertically along fixed z lanes and scores hits on them by region.
  * OnGameStart computes one jittered lane per arrow and picks coin materials before calling the
- * base start, which spawns the first coin at once. Each spawn takes a random unused lane and
+ * base start, which spawns the first coin at once. Each spawn takes a random unused lane, starting
+ * a fresh set of lanes when all are used, and
  * tweens the coin upward, timing it out when the tween completes. A ring hit pins the coin to the
  * wall for 5 points, and any other hit splits it and leaves a nail for 10. Discarded coins fall
  * under gravity, and missed or timed-out ones are destroyed after 5 seconds.
@@ -16,7 +17,21 @@
 
     private GameObject wall;
 
+    // A set of lanes spreads evenly over this stretch of the z axis.
+    private const float fieldStart = -4;
+    private const float fieldLength = 8;
+
+    // The unused lanes of the current set.
     private List<float> coinZPositions;
+
+    // Number of lanes in a full set, at least 1.
+    private int laneCount;
+
+    // Largest distance a lane is shifted from its even position.
+    private float laneJitter;
+
+    // Lane of the most recent coin.
+    private float lastZPos;
 
     private string materialRing = "Materials/Coin/old/galtedor copper old";
     private string materialInner = "Materials/Coin/old/galtedor silver old";
@@ -27,21 +42,13 @@
         // reads its own targetSize field with a default of 1.
         float targetSize = gameArgs.floatParameters.ContainsKey("targetSize") ? gameArgs.floatParameters["targetSize"] : .5f;
 
-        coinZPositions = new List<float>();
-
-        float fieldlength = 8;
-        // For 10 arrows at default size, lanes sit every 8/9 ≈ 0.89 units from -4 to 4, each
-        // shifted by up to ±(0.6 - 0.5) × 2 = ±0.2.
-        float intervalDist = fieldlength / (numArrows - 1);
-        float maxIntervalDeviatingDist = (.6f - targetSize) * 2;
-
-        for (int i = 0; i < numArrows; i++)
-        {
-            //Random between -1 and 1
-            float devRandom = (Random.value*2) - 1;
-
-            coinZPositions.Add(-4 + i*intervalDist + devRandom*maxIntervalDeviatingDist);
-        }
+        // Larger coins get less jitter, and from size 0.6 on they get none. The default size
+        // gives ±(0.6 - 0.5) × 2 = ±0.2.
+        laneJitter = Mathf.Max(0, (.6f - targetSize) * 2);
+
+        // The count is kept for later sets, so that every set of a game has the same lanes.
+        laneCount = Mathf.Max(1, numArrows);
+        fillLanes();
 
         int parameterGroup;
         // A missing key leaves 0, which falls to default and keeps the field's materials.
@@ -64,16 +71,7 @@
 
     protected override void onAfterSpawn(GameObject target)
     {
-        // Once every lane is used, a coin keeps its spawn position and gets no rise tween.
-        if (coinZPositions.Count <= 0) 
-            return;
-        
-        int zPosIndex = Random.Range(0, coinZPositions.Count);
-
-        float zPos = coinZPositions[zPosIndex];
-
-        // Removing the lane means each lane serves one coin per game.
-        coinZPositions.RemoveAt(zPosIndex);
+        float zPos = takeLane();
 
         Vector3 startPos = new Vector3(-1.5f, -2, zPos);
         target.transform.position = startPos;
@@ -87,6 +85,71 @@
         splitableCoin.AddTween(target.transform.DOMove(endPos, getNextVariedTargetDuration()).SetEase(Ease.Linear).OnComplete(timeoutTarget));
     }
 
+    // Replaces the current lanes with a full set, each lane with fresh jitter.
+    private void fillLanes()
+    {
+        coinZPositions = new List<float>();
+
+        // For 10 lanes they sit every 8/9 ≈ 0.89 units from -4 to 4. A single lane has no
+        // interval and sits in the middle of the field.
+        float firstLane = fieldStart + fieldLength / 2;
+        float intervalDist = 0;
+        if (laneCount > 1)
+        {
+            firstLane = fieldStart;
+            intervalDist = fieldLength / (laneCount - 1);
+        }
+
+        for (int i = 0; i < laneCount; i++)
+        {
+            //Random between -1 and 1
+            float devRandom = (Random.value*2) - 1;
+
+            coinZPositions.Add(firstLane + i*intervalDist + devRandom*laneJitter);
+        }
+    }
+
+    // Takes a random unused lane. More coins than lanes can spawn in a game, so a used up set is
+    // followed by a new one.
+    private float takeLane()
+    {
+        int zPosIndex;
+        if (coinZPositions.Count > 0)
+        {
+            zPosIndex = Random.Range(0, coinZPositions.Count);
+        }
+        else
+        {
+            fillLanes();
+            zPosIndex = pickLaneAwayFrom(lastZPos);
+        }
+
+        lastZPos = coinZPositions[zPosIndex];
+
+        // Removing the lane means each lane serves one coin per set.
+        coinZPositions.RemoveAt(zPosIndex);
+        return lastZPos;
+    }
+
+    // Picks a random lane other than the one nearest to zPos, where the previous coin may still be
+    // falling. A single lane leaves no choice.
+    private int pickLaneAwayFrom(float zPos)
+    {
+        if (coinZPositions.Count < 2)
+            return 0;
+
+        int nearest = 0;
+        for (int i = 1; i < coinZPositions.Count; i++)
+        {
+            if (Mathf.Abs(coinZPositions[i] - zPos) < Mathf.Abs(coinZPositions[nearest] - zPos))
+                nearest = i;
+        }
+
+        // Draw from one lane less and step over the nearest one.
+        int index = Random.Range(0, coinZPositions.Count - 1);
+        return index < nearest ? index : index + 1;
+    }
+
     protected override void onTargetHit(HittableObject target, RaycastHit hit)
     {
         SplitableCoin splitableCoin = (SplitableCoin) target;
